While a warranty card is being added, changing the model or start date always recomputes the warranty end, overwriting a specially agreed date. Let the form switch this recalculation off so an agreed end date survives later changes. It should stay on by default.

The handler reacts to a change of fkModel or WarrantyStart, and the only things that decide whether the end date is recomputed are IsAddingMode and a positive fkModel. Nothing lets the person filling in the form say that the end date has been agreed separately. Once they have typed such a date, the next change to the model or start date starts the recalculation again and their value is replaced.

I want a bindable boolean, RecalculateWarrantyEnd, that joins the existing condition. Turning IsAddingMode off would also stop the recalculation, but that flag says what the form is doing, and other parts of the form probably depend on it, so borrowing it would mix two meanings. Guessing that a date was typed by hand is another route, but the handler would then have to tell its own writes to the end date from the user's. An explicit switch is simpler, and it can follow the same property pattern with change notification so that a checkbox can bind to it.

Take a card in adding mode with fkModel 7 and an end date typed as 2026-03-01. If the start date then moves by a few days, the present condition is true and the typed end date is recomputed. With the switch off the new condition is false and 2026-03-01 stays. With the switch left at its default of true, the same card is recomputed as it is today, and a card with fkModel 0 is still skipped either way.

Switching it back on does not recompute anything by itself; the next model or start-date change does, and the property's comment should say so. The switch is read before the recalculation begins, so turning it off midway does not cancel a run already started. A test should pin down the default of true, the change notification, and that a start-date change leaves the end date alone when the switch is off. The comment above the condition has to mention the third requirement too.

@@ -57,6 +57,26 @@
 			}
 		}
 		private bool _IsAddingMode = false;
+
+		// Turn off to keep an agreed end date. Turning it back on changes nothing until the
+		// next model or start-date change.
+		public bool RecalculateWarrantyEnd
+		{
+			get { return _RecalculateWarrantyEnd; }
+			set
+			{
+				if (_RecalculateWarrantyEnd == value)
+				{
+					return;
+				}
+				else
+				{
+					_RecalculateWarrantyEnd = value;
+					OnPropertyChanged(nameof(RecalculateWarrantyEnd));
+				}
+			}
+		}
+		private bool _RecalculateWarrantyEnd = true;
 		public List<Salary.vComponents> Serials
 		{
 			get { return _Serials; }
@@ -117,8 +137,9 @@
 		{
 			if (e.PropertyName ==nameof(WarrantyCards.fkModel) || e.PropertyName ==nameof(WarrantyCards.WarrantyStart))
 			{
-				// The end date is recomputed only in adding mode and only for a positive model id.
-				if (IsAddingMode && __WarrantyCard.fkModel > 0)
+				// The end date is recomputed only in adding mode, only while the recalculation is
+				// switched on and only for a positive model id.
+				if (IsAddingMode && RecalculateWarrantyEnd && __WarrantyCard.fkModel > 0)
 				{
 					await RunFunctionWithTryAsync(async () =>
 					{
